When a package is sent with an application date, the wrapper unpacks the service's reply to get the package id. If that reply is missing, empty or not well-formed XML, the caller gets a bare NullReferenceException or XmlException that says nothing about the service or what came back. An XML reply with nothing in its first node is passed on as an empty package id. Any reply that cannot yield a package id should fail with one clear exception that names sendPackageEx3 and quotes the reply. Successful replies and replies starting with ERROR should behave as they do today.

The application-date branch of the SendPackage overload that takes an IXMEFENPackage calls sendPackageEx3. It then tests `sRet.ToUpper().StartsWith("ERROR")`. For anything that is not an error, it loads the reply into an XmlDocumentFragment through InnerXml and replaces sRet with `xmlDocFragment.FirstChild.InnerText`. This works for the two shapes the comments expect: a bare value, which becomes a single text node, and a small fragment such as `<id>123</id>`.

Every other shape fails in a way that tells the caller nothing. A null reply throws a NullReferenceException at ToUpper, before any parsing starts. An empty reply passes the ERROR test, parses to a fragment with no children, and then throws a NullReferenceException at FirstChild. A truncated reply such as `<id>123` makes the InnerXml setter throw an XmlException about an unexpected end of input. That message does not say which service call produced the text or what the text was. A reply of `<id/>` is worse because it does not fail at all. FirstChild.InnerText is the empty string, and the caller receives "" as if it were a package id. The onsite service stores the send result as sSendResult and probably treats anything not starting with ERROR as the id of the sent package. An empty id would therefore move silently into tracking.

I want one failure mode for all of these: an InvalidOperationException whose message names sendPackageEx3 and quotes the reply where there is one. For the parse failure, the original XmlException stays as the inner exception so its position details are kept. InvalidOperationException fits because the call itself went through and the object was used correctly. The problem is only that the reply cannot be turned into a package id.

One alternative is to return a synthesized string starting with ERROR, so callers see their usual error convention. I reject it. The server owns that prefix, KnownTempError in the base class probably parses it, and an invented error text could be mistaken for a real server code or clash with one. Catching and swallowing the exceptions to return the raw reply is also wrong. That would pass an XML fragment to callers that expect a bare value, which is exactly what the unwrapping exists to prevent.

The unwrapping moves into a private static helper at the end of the class. The call site keeps its comments and becomes a single assignment. The guard changes to `sRet==null || !sRet.ToUpper().StartsWith("ERROR")`, so a null reply reaches the helper and gets the same clear exception instead of failing at ToUpper. Inside the helper, a null or whitespace-only reply is rejected first. The InnerXml assignment is wrapped to translate XmlException. Then a missing first node, or a first node whose InnerText is empty, is rejected. A first node containing only whitespace still counts as having text and is returned as it is, the same as today.

The behaviour that works today stays the same. `<id>123</id>` still returns "123", and a bare "123" still returns "123". A reply starting with ERROR in any case still skips the unwrapping and goes on to the final `KnownTempError(sRet,false)`, as before. The Ex2 branch is not touched, and neither are the retry logic or the timeout handling. On the failing paths, KnownTempError was never reached before either, because the exception was thrown first, so nothing is lost there. The only visible differences for callers are the exception type and message on malformed replies, and the new exception for an empty first node. The comment above the block gets a sentence about this, and the method's doc comment gains an exception entry, so neither documentation reads as if unwrapping cannot fail.

Some concrete cases. For an empty reply, the present code throws NullReferenceException; the new code throws InvalidOperationException with "sendPackageEx3 returned an empty reply; no package id is available." For `<id>123`, the present code throws a bare XmlException; the new code throws InvalidOperationException quoting `<id>123`, with that XmlException as its inner exception. For `<id/>`, the present code returns ""; the new code throws with a message about no package id in the first node.

A test should cover the helper's cases directly: a bare value, a one-element fragment, null, empty, whitespace-only, truncated XML with the inner exception checked, and an empty element. A test through SendPackage with a stubbed service should confirm that an ERROR reply still comes back unchanged from the application-date branch.

@@ -189,6 +189,8 @@
 		/// <param name="arrPaperOutAccount">NULL, or an array of strings containing URLs of the format paperout:<subscriber-id>.</param>
 		/// <param name="bUseInfiniteTimer">Set to TRUE if the Timeout property of the Web service should be set to wait indefinitely for a response. This setting is useful if sending large amounts of data or if the sending of the package repeatedly times out.</param>
 		/// <returns>XML</returns>
+		/// <exception cref="InvalidOperationException">Thrown when an application date is set and the sendPackageEx3
+		/// reply is not an error but is missing, empty, not well-formed XML or holds no package id.</exception>
 		public string SendPackage(IXMEFENPackage package, string[] arrRecipients, bool bSubjectMeta, Attachment[] arrWSAttachments, Settings settings, string[] arrPaperOutAccount, bool bUseInfiniteTimer)
 		{
 			// The timeout is changed on the shared m_WebService and never put back, so later calls
@@ -259,16 +261,14 @@
 
 				// The Ex3 reply can be an XML fragment instead of a plain id, so on success only
 				// the text of its first node is returned to keep callers that expect the bare
-				// value working. Example: a reply of <id>123</id> returns "123". The Ex2 branch
-				// returns the reply unchanged.
-				if(!sRet.ToUpper().StartsWith("ERROR"))
+				// value working. Example: a reply of <id>123</id> returns "123". A missing, empty
+				// or unreadable reply raises an InvalidOperationException that quotes it. The Ex2
+				// branch returns the reply unchanged.
+				if(sRet==null || !sRet.ToUpper().StartsWith("ERROR"))
 				{
 					// sRet could be a structured XML document and not simply an integer.
 					// The following is therefore required for backwards compatability.
-					XmlDocument xmlDoc = new XmlDocument();
-					XmlDocumentFragment xmlDocFragment = xmlDoc.CreateDocumentFragment();
-					xmlDocFragment.InnerXml = sRet;
-					sRet = xmlDocFragment.FirstChild.InnerText;
+					sRet = UnwrapSendPackageEx3Reply(sRet);
 				}
 			}
 			// Both branches go through this final check with false, so a temporary error that
@@ -277,5 +277,37 @@
 
 			return sRet;
 		}
+
+		/// <summary>
+		/// Reads the package id out of a successful sendPackageEx3 reply. The reply is either a
+		/// bare value or an XML fragment whose first node holds the value. A reply that is empty,
+		/// is not well-formed XML or has no text in its first node cannot be used as a package id,
+		/// so an exception naming the reply is thrown instead.
+		/// </summary>
+		/// <param name="sReply">Reply of sendPackageEx3 that does not start with ERROR.</param>
+		/// <returns>The text of the first node of the reply.</returns>
+		private static string UnwrapSendPackageEx3Reply(string sReply)
+		{
+			if(sReply==null || sReply.Trim().Length==0)
+			{
+				throw new InvalidOperationException("sendPackageEx3 returned an empty reply; no package id is available.");
+			}
+			XmlDocument xmlDoc = new XmlDocument();
+			XmlDocumentFragment xmlDocFragment = xmlDoc.CreateDocumentFragment();
+			try
+			{
+				xmlDocFragment.InnerXml = sReply;
+			}
+			catch(XmlException e)
+			{
+				throw new InvalidOperationException("sendPackageEx3 returned a reply that is not well-formed XML: "+sReply, e);
+			}
+			XmlNode firstNode = xmlDocFragment.FirstChild;
+			if(firstNode==null || firstNode.InnerText.Length==0)
+			{
+				throw new InvalidOperationException("sendPackageEx3 returned a reply with no package id in its first node: "+sReply);
+			}
+			return firstNode.InnerText;
+		}
 	}
 }
